Every level-processing method spells out the same JSON handling for itself. The string that names the level array is repeated for the sizing, the loop bound and every field, and each integer read looks up the whole path from the document root again. Changing or adding a level layout therefore means keeping several copies of one key in step. Please simplify this so that each method states its array name once and the shared parsing lives in one place. The resulting arrays, public members, JSON keys and failure behaviour must all stay as they are.

The four Process methods are the same routine written out four times. Each takes a string from PlayFabLogin.playfabScript, parses it with JsonMapper.ToObject, indexes the result by a fixed key to size a struct array, then indexes it by that same key again in the loop condition and in every getIntArrayList call. In ProcessAbbeyLevelData the literal "LevelAbbeyOccupied" stands four times, and the war factory and E_HQ methods have the same shape. In ProcessLevelData, which fills only one field, the key stands three times.

The cause is the signature of getIntArrayList. It wants the document root, the array name, the field name and the index, so every caller has to hand over the whole path even though the loop is already standing on one element. Inside, the method walks jsonBikes[structName][index][arrayName] once for the count and once more for each integer. The repetition in the callers and the repetition in the helper are one problem: nobody holds on to the intermediate JsonData.

Holding on to it fixes both. I want getIntArrayList to take the element it reads from and the field name, keep entry[arrayName] in a local, and use that for the count and the values. A small private method, getLevelEntries, parses a string and returns what is stored under the given name. Each Process method then names its array once, sizes its struct array from entries.Count and passes entries[i] down.

I considered going further, to one generic routine that takes a delegate and builds the struct array for any level type. The four struct types differ in their field names, and three of them have two fields while the normal one has one, so each method would still need a lambda assigning its own fields. That hides four short loops behind machinery harder to read than the loops. Keeping the loops and sharing only the parsing and the array read removes the copied strings without that cost.

Take a normal layout whose element 0 holds "NormalLevel": [4,0,9]. At present getIntArrayList("LevelCreationJson", itemData, "NormalLevel", 0) walks the three-step path four times, once for Count and once for each value, and returns {4,0,9}. With the new shape, getIntArrayList(entries[0], "NormalLevel") finds the inner array once, reads its three elements from the local and returns {4,0,9} as well. An empty inner array gives Count 0, so the result is zero-length both ways.

For the two-field layouts, consider a war factory element with "Occupied": [1,2] and "WarFactory": [1,4]. Today both calls start again from itemData and pass "LevelW_FOccupied" and i. Afterwards both receive entries[i], so the two fields visibly come from the same element. W_FOccupied is still {1,2} and W_FLevel is still {1,4}. The field names "Occupied", "WarFactory", "HQ", "AbbeyOccupied" and "Abbey" have to stay exactly as spelled, because the strings being parsed depend on them.

Failure order deserves some care. The struct array is assigned to its public field before the loop starts, so if int.Parse throws on a non-integer in a later element, the field already holds an array with the earlier entries filled. I keep that order: fetch the entries, assign the new struct array, then fill it. A string that does not parse, or a document without the expected name, still fails before the assignment and leaves the field as it was. Parsing each value through ToString and int.Parse also stays, so the same inputs are accepted and rejected.

Nothing outside the class should notice. PlayFabLogin calls the four Process methods through LevelCreation.Instance, and the data tests read W_FLevellData and E_HQLevellData from the same instance; those names, types and signatures are untouched. getIntArrayList has no access modifier and is therefore private, so its parameter list can change freely as long as the calls in the Process methods change with it. The summary above it describes the old path walk and has to describe the new one. The comments inside the Process methods name the JSON keys and the index correspondence, which both remain true, so they can stay.

getFloatArrayList follows the old four-parameter form and sits right beside the integer version. I leave it alone: the level layouts processed here are all integers, so it has no part in the repeated keys this work is about. Changing it would widen the work without making any Process method simpler.

A test should pin down results rather than the helper. The existing assertions that the first war factory level is {1,4} and the third E_HQ occupied list is {1,2} already cover two of the four methods, including an index above zero. Comparable checks for a normal entry and for both Abbey fields would cover the rest, with values that differ between the two fields so that a swapped key shows up. An empty inner array giving a zero-length result would be a useful extra case.

@@ -60,19 +60,26 @@
     public LevelE_HQCreationList[] E_HQLevellData;
 
     /// <summary>
-    /// Walks jsonBikes[structName][index][arrayName] and converts each element through ToString and
+    /// Reads the array entry[arrayName] and converts each element through ToString and
     /// int.Parse, so [4,0,9] becomes {4,0,9}. An empty array gives a zero-length result, and a
     /// non-integer element makes int.Parse throw.
     /// </summary>
-    int[] getIntArrayList(string structName, JsonData jsonBikes, string arrayName, int index)
+    int[] getIntArrayList(JsonData entry, string arrayName)
     {
-        int path_count = jsonBikes[structName][index][arrayName].Count;
-        int[] jsonResult = new int[path_count];
-        for (int i = 0; i < path_count; i++)
+        JsonData values = entry[arrayName];
+        int[] jsonResult = new int[values.Count];
+        for (int i = 0; i < values.Count; i++)
         {
-            jsonResult[i] = (int.Parse(jsonBikes[structName][index][arrayName][i].ToString()));
+            jsonResult[i] = int.Parse(values[i].ToString());
         }
         return jsonResult;
+    }
+    /// <summary>
+    /// Parses jsonString and returns the JSON array stored under structName, one element per level.
+    /// </summary>
+    JsonData getLevelEntries(string jsonString, string structName)
+    {
+        return JsonMapper.ToObject(jsonString)[structName];
     }
     float[] getFloatArrayList(string structName, JsonData jsonBikes, string arrayName, int index)
     {
@@ -102,53 +109,49 @@
 
     public void ProcessLevelData()
     {
-        string jsonString = PlayFabLogin.playfabScript.NormalLevel;
-        JsonData itemData = JsonMapper.ToObject(jsonString);
+        JsonData entries = getLevelEntries(PlayFabLogin.playfabScript.NormalLevel, "LevelCreationJson");
         // The struct array length matches the JSON array, so index i lines up with JSON element i.
-        LevellData = new LevelCreationList[itemData["LevelCreationJson"].Count];
-        for (int i = 0; i < itemData["LevelCreationJson"].Count; i++)
+        LevellData = new LevelCreationList[entries.Count];
+        for (int i = 0; i < entries.Count; i++)
         {
-            LevellData[i].NormalLevel = getIntArrayList("LevelCreationJson", itemData, "NormalLevel", i);
+            LevellData[i].NormalLevel = getIntArrayList(entries[i], "NormalLevel");
         }
     }
     //-----------------------------------Abbey------------------------------------
     public void ProcessAbbeyLevelData()
     {
-        string jsonString = PlayFabLogin.playfabScript.AbbeyLevel;
-        JsonData itemData = JsonMapper.ToObject(jsonString);
+        JsonData entries = getLevelEntries(PlayFabLogin.playfabScript.AbbeyLevel, "LevelAbbeyOccupied");
         // Both arrays for entry i come from the same JSON element under "LevelAbbeyOccupied", read
         // from the keys "AbbeyOccupied" and "Abbey".
-        AbbeyLevellData = new LevelAbbeyCreationList[itemData["LevelAbbeyOccupied"].Count];
-        for (int i = 0; i < itemData["LevelAbbeyOccupied"].Count; i++)
+        AbbeyLevellData = new LevelAbbeyCreationList[entries.Count];
+        for (int i = 0; i < entries.Count; i++)
         {
-            AbbeyLevellData[i].AbeyOccupied = getIntArrayList("LevelAbbeyOccupied", itemData, "AbbeyOccupied", i);
-            AbbeyLevellData[i].AbbeyLevel = getIntArrayList("LevelAbbeyOccupied", itemData, "Abbey", i);
+            AbbeyLevellData[i].AbeyOccupied = getIntArrayList(entries[i], "AbbeyOccupied");
+            AbbeyLevellData[i].AbbeyLevel = getIntArrayList(entries[i], "Abbey");
         }
     }
     //---------------------------WarFactory------------------
     public void ProcessW_FLevelData()
     {
-        string jsonString = PlayFabLogin.playfabScript.warFactoryLevel;
-        JsonData itemData = JsonMapper.ToObject(jsonString);
+        JsonData entries = getLevelEntries(PlayFabLogin.playfabScript.warFactoryLevel, "LevelW_FOccupied");
         // Reads the keys "Occupied" and "WarFactory" from each element of "LevelW_FOccupied".
-        W_FLevellData = new LevelW_FCreationList[itemData["LevelW_FOccupied"].Count];
-        for (int i = 0; i < itemData["LevelW_FOccupied"].Count; i++)
+        W_FLevellData = new LevelW_FCreationList[entries.Count];
+        for (int i = 0; i < entries.Count; i++)
         {
-            W_FLevellData[i].W_FOccupied = getIntArrayList("LevelW_FOccupied", itemData, "Occupied", i);
-            W_FLevellData[i].W_FLevel = getIntArrayList("LevelW_FOccupied", itemData, "WarFactory", i);
+            W_FLevellData[i].W_FOccupied = getIntArrayList(entries[i], "Occupied");
+            W_FLevellData[i].W_FLevel = getIntArrayList(entries[i], "WarFactory");
         }
     }
     //--------------------E_HQ---------------
     public void ProcessE_HQLevelData()
     {
-        string jsonString = PlayFabLogin.playfabScript.E_HQLevel;
-        JsonData itemData = JsonMapper.ToObject(jsonString);
+        JsonData entries = getLevelEntries(PlayFabLogin.playfabScript.E_HQLevel, "LevelE_HQOccupied");
         // Reads the keys "Occupied" and "HQ" from each element of "LevelE_HQOccupied".
-        E_HQLevellData = new LevelE_HQCreationList[itemData["LevelE_HQOccupied"].Count];
-        for (int i = 0; i < itemData["LevelE_HQOccupied"].Count; i++)
+        E_HQLevellData = new LevelE_HQCreationList[entries.Count];
+        for (int i = 0; i < entries.Count; i++)
         {
-            E_HQLevellData[i].E_HQOccupied = getIntArrayList("LevelE_HQOccupied", itemData, "Occupied", i);
-            E_HQLevellData[i].HQLevel = getIntArrayList("LevelE_HQOccupied", itemData, "HQ", i);
+            E_HQLevellData[i].E_HQOccupied = getIntArrayList(entries[i], "Occupied");
+            E_HQLevellData[i].HQLevel = getIntArrayList(entries[i], "HQ");
         }
     }
 }
